When no time server can be reached, for example when DNS fails or every host times out while the reachability check still reports a network, the time fetch retries forever. Every 0.3 s it logs another failure and starts another background thread. Callers have no way to bound this or to learn that fetching has effectively failed. I want an optional limit on consecutive failed attempts, after which retrying stops and callers can see that it stopped. The default must keep today's unlimited behaviour, and starting a new fetch must make it try again.

Today, once `HaveNetWork` is true, `NtpTime` picks a host and calls `GetTime`. Any exception in `GetTime` lands in the catch block. That block logs the failure and queues a `DelayCallAction` on the main thread, which calls `ThreadNtpTime` again 0.3 s later. No condition ends this loop except a successful reply. If name resolution is broken, or UDP port 123 is blocked, the loop cycles through all ten hosts and wraps back to the first. It keeps spawning a thread and writing a log line on every pass for as long as the game runs. The comment in the catch block even states this: attempts continue until some host answers.

The cause is simply that the catch block schedules a retry without consulting anything. The class holds no state about how many attempts have failed in a row, so it cannot decide to stop. There is also nothing a caller can read to tell "still trying" apart from "gave up". `IsGetServerTime` being false covers both cases.

I want a public static `MaxRetryCount` with a default of 0, meaning unlimited, so current behaviour is untouched unless someone opts in. I also want a private `failCount` and a public `IsRetryStopped` flag. These fit the class's existing style of public static fields (`HaveNetWork`, `NTPServerTime`, `IsGetServerTime`) that other code sets and reads directly. A method-based configuration would be out of place here. I also considered counting full passes over the host list instead of single failures. A per-failure count is simpler to reason about, and a user who wants "each host once" can set the limit to the list length.

In the catch block, after the existing log line, `failCount` is incremented. If `MaxRetryCount > 0` and `failCount >= MaxRetryCount`, the block sets `IsRetryStopped`, logs one line saying retrying has stopped, and returns false without queuing the delayed call. Otherwise it falls through to the existing scheduling exactly as today. The comment above the scheduling currently says every failure schedules another attempt, which becomes false, so I reword it to mention the limit. I update the file header the same way.

On success, the block that sets `NTPServerTime` and `IsGetServerTime` also resets `failCount` to 0 and clears `IsRetryStopped`. This keeps the count about consecutive failures. A later round that fails a few times after an earlier success is not penalised by history.

Resetting also has to happen when a fresh round begins. `DataStandardTime` already clears `IsGetServerTime` before storing the local fallback, so I clear `failCount` and `IsRetryStopped` there too. That way a caller who calls it again after a give-up gets a full budget. `TestGetTime` starts a round as well, inside its `isRequestTime` guard, so it gets the same reset. One edge case: `TestGetTime` can run while the `NtpTime` loop sits in its 0.3 s delay, because `isRequestTime` is false between attempts. The reset then lengthens that loop's budget. I accept this, because an explicit request for the time is a reasonable signal to keep trying.

Waiting on `HaveNetWork` is not a failure. The 0.1 s polling in `NtpTime` never reaches the catch block, so it does not consume the budget. That matches the intent, since the limit is about servers not answering, not about the device being offline. Thread safety stays as it is. Attempts in one loop run one after another, each on a thread started only after the previous one finished. So the increment and the check in the catch block happen without overlap in the normal flow, just like the existing unsynchronised `requestIndex`.

Here is an example where resolution fails for every host and `requestIndex` starts at 0. With `MaxRetryCount` left at 0, the attempts go ntp.aliyun.com, time.windows.com, time-a.nist.gov, europe.pool.ntp.org and onward. The log grows without end, and `IsRetryStopped` stays false. With `MaxRetryCount = 3`, the third failure, on time-a.nist.gov, sets `failCount` to 3. Since 3 >= 3, no retry is queued and `IsRetryStopped` becomes true. `NTPServerTime` keeps the local-clock value stored by `DataStandardTime`, and `IsGetServerTime` stays false. In a second example the limit is 3, the first host fails and the second answers. `failCount` goes to 1 and then back to 0, and the time is published as before.

Nothing callers rely on changes. `HaveNetWork`, `NTPServerTime` and `IsGetServerTime` keep their names, types and defaults. The elapsed-time calculation that adds `Time.realtimeSinceStartup` to `NTPServerTime` still works after a give-up, because `NTPServerTime` keeps the fallback seconds value. The check that `NTPServerTime` lies near the current Unix time still holds, and the request bytes and reply parsing are untouched.

A test should pin down that with the default limit a failure still schedules a retry. It should check that with a positive limit the loop stops after exactly that many consecutive failures and sets `IsRetryStopped`. It should also check that calling `DataStandardTime` or `TestGetTime` afterwards clears the flag and allows attempts again. Finally, it should check that a success in between resets the count.

@@ -3,9 +3,10 @@
  * static fields. DataStandardTime first stores the local UTC clock as a fallback and then starts
  * NtpTime, which polls every 0.1 s until HaveNetWork is true and then queries one host from the
  * list. GetTime sends an NTP client request, converts the reply to Unix seconds in NTPServerTime
- * and sets IsGetServerTime; after any failure it schedules another NtpTime attempt 0.3 s later,
- * and that attempt uses the next host. TestGetTime runs a single query guarded by isRequestTime,
- * and a failure there also enters the retry loop.
+ * and sets IsGetServerTime; after a failure it schedules another NtpTime attempt 0.3 s later,
+ * and that attempt uses the next host. When MaxRetryCount is positive, retrying stops after that
+ * many consecutive failures and IsRetryStopped is set. TestGetTime runs a single query guarded by
+ * isRequestTime, and a failure there also enters the retry loop.
  */
 using System.Threading;
 using UnityEngine;
@@ -46,11 +47,29 @@
         private static bool isRequestTime = false;
 
         /// <summary>
+        /// Upper limit on consecutive failed queries before the retry loop stops. 0 or less keeps
+        /// retrying until some host answers, which is the default.
+        /// </summary>
+        public static int MaxRetryCount = 0;
+
+        /// <summary>
+        /// True once the retry loop has stopped after MaxRetryCount consecutive failures.
+        /// NTPServerTime then keeps the value it held before. DataStandardTime, TestGetTime and a
+        /// successful query clear it.
+        /// </summary>
+        public static bool IsRetryStopped = false;
+
+        //连续失败次数
+        private static int failCount = 0;
+
+        /// <summary>
         /// 获取服务器标准时间
         /// </summary>
         public static void DataStandardTime()
         {
             IsGetServerTime = false;
+            failCount = 0;
+            IsRetryStopped = false;
             // Fallback value of whole seconds since the Unix epoch from the local clock, replaced
             // when an NTP reply arrives. IsGetServerTime is cleared first so readers can tell the
             // two apart.
@@ -147,12 +166,23 @@
                 NTPServerTime = serverbgDelta;
                 isSuc = true;
                 IsGetServerTime = true;
+                failCount = 0;
+                IsRetryStopped = false;
             }
             catch (Exception ex)
             {
                 Debug.Log(url + "=====取服务器时间失败=====" + ex);
-                // Every failure schedules another attempt, so attempts continue until some host
-                // answers.
+                failCount++;
+                if (MaxRetryCount > 0 && failCount >= MaxRetryCount)
+                {
+                    // The limit is reached, so no further attempt is scheduled. NTPServerTime keeps
+                    // its current value until DataStandardTime or TestGetTime starts a new round.
+                    IsRetryStopped = true;
+                    Debug.Log("=====取服务器时间连续失败" + failCount + "次，停止重试=====");
+                    return false;
+                }
+                // Below the limit, or with MaxRetryCount at 0 or less, every failure schedules
+                // another attempt, so attempts continue until some host answers or the limit is hit.
                 Loom.QueueOnMainThread((param) =>
                 {
                     DelayCallAction.Instance.DelayStart(0.3f, () =>
@@ -188,6 +218,9 @@
             if (!isRequestTime)
             {
                 isRequestTime = true;
+                // A new request gets a full retry budget, even after an earlier round stopped.
+                failCount = 0;
+                IsRetryStopped = false;
                 requestIndex = requestIndex >= timeUrl.Length ? 0 : requestIndex;
                 Loom.RunAsync(() => { new Thread(ThreadGetTestTime).Start(); });
             }
